When Valentine's charged bullet breaks, its area damage reaches barely further than the box the bullet already uses to touch enemies. The blast therefore seldom matters to anyone the shot did not practically hit. Give it a real splash. Enemies inside today's range should keep taking full damage. Those further out, up to 128 units from the bullet's centre to the edge of the enemy's circle, should take damage that fades with distance towards a quarter. Dead, collision-ignoring and invincible enemies stay exempt. The break effect should also show that the blast now reaches further.

The area damage in makeAOEBullet uses ENTITY_HITBOX_RADIUS, which works out as 96*0.5 + 40*0.5, so 68. The summary above the constant says the same number also serves the distance check before the box test. The entity hitbox is a 96-unit square, so its half side is 48 and its corners lie about 67.9 units from Center. Measured along an axis, the blast extends only 20 units past the contact box, and at the corners it extends practically nothing. That is the cause of the weak splash: a radius meant for a broad collision check doubles as the blast radius.

The simplest answer is to raise ENTITY_HITBOX_RADIUS, but it also feeds the collision check, so its meaning would be muddled further. It would also give full Damage to everyone in a much larger circle, which is a big jump in strength. Fading the damage inside the existing 68 units is no better. An enemy the bullet touches at a corner sits almost at that limit, so a direct hit could lose damage. I prefer to keep the present circle as a full-damage core and put a weaker ring around it, with its own constants for the outer radius and for the share of damage left at the rim.

The inner test keeps its exact form, distance less than enemy.Radius plus ENTITY_HITBOX_RADIUS, and still passes Damage through untouched. Everyone hit today therefore gets the same call with the same arguments. Only when that test fails do I look at the outer radius of 128. The amount there falls linearly from full at 68 to a quarter at 128, measured from Center to the edge of the enemy's circle, so a large enemy is judged by its nearest side, as it is now. There is no jump at the boundary between the two zones.

Take a bullet whose Damage is 12 and an enemy with a Radius of 20. At a distance of 80 the present test compares 80 with 88 and deals 12, and the new code takes the same branch and deals 12. At a distance of 118 the present test fails and the enemy takes nothing. With the ring, 118 is below 148, the gap is 98, which is halfway through the ring, the scale is 0.625, and 7.5 rounds up to 8. At 150 the enemy is outside both limits and is left alone in either case.

Rounding up is deliberate. The reduced amount becomes a whole number, and rounding down could turn a small Damage into a hit worth nothing. With any positive Damage, an enemy in the ring takes at least 1. The price is that the rim is slightly generous: with 12, an enemy just inside the limit normally takes 4 and not 3. An enemy at exactly 68 is missed by today's strict comparison and now falls into the ring at full scale, which suits a continuous curve.

The skip for enemies that are dead, ignore collisions or are invincible sits ahead of both distance tests, so it covers the ring too. The blast loop has no tile test, so today it can already hurt an enemy behind a wall, and the longer reach makes that more noticeable. I leave that rule alone, since line of sight is a separate design question. TakeDamage is already called while looping over FindAllActive, so the ring adds more calls but no new kind of risk there.

The visuals need to follow. The current shockwave particles start 24 units from Center and move outward at 2 units, which says little about a blast reaching 128. I add eight evenly spaced particles that start at the edge of the full-damage core and move outward in the shockwave colour already picked. They use fixed angles, so they draw no extra random numbers. The comments that describe the shared radius and the lack of falloff also have to change, because they would become false.

SpecialWeapon_Valentine creates the bullet and then calls SetBulletColour, and neither step changes. A test should pin the full amount just inside 68, the reduced amount at the midpoint, no damage at 128 and beyond, and no damage to an invincible enemy in the ring. How much the wider reach shifts the weapon's balance still has to be checked in play, and the two new constants are the place to tune it.

@@ -4,8 +4,9 @@
  * velocity and runs the move-and-collide step once, plus extraUpdates more times. It then advances
  * a two-frame animation and removes the bullet once it is 1024 units past the camera view. Entity
  * hits go to onCollision with a push vector from simulatedCheckForCollisions. On death it damages
- * every eligible enemy in a circle, spawns break and shockwave particles and plays a sound, with
- * the colour from SetBulletColour choosing texture rows.
+ * every eligible enemy in a circle, fully near the centre and less in an outer ring, spawns break
+ * and shockwave particles and plays a sound, with the colour from SetBulletColour choosing
+ * texture rows.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,9 +25,16 @@
         private const int ENTITY_HITBOX_DIMENSIONS = 96;
         /// <summary>
         /// Combined radius for circle tests: 96*0.5 + 40*0.5 = 68. It is used both for the distance
-        /// check before the box test and for the area damage.
+        /// check before the box test and for the full-damage core of the blast.
         /// </summary>
         private const float ENTITY_HITBOX_RADIUS = ENTITY_HITBOX_DIMENSIONS*0.5f + TILE_HITBOX_DIMENSIONS*0.5f;
+        /// <summary>
+        /// Outer limit of the blast. Between ENTITY_HITBOX_RADIUS and this, damage fades linearly
+        /// from full down to BLAST_EDGE_DAMAGE_SCALE.
+        /// </summary>
+        private const float BLAST_OUTER_RADIUS = 128f;
+        private const float BLAST_EDGE_DAMAGE_SCALE = 0.25f;
+        private const int BLAST_RING_PARTICLES = 8;
 
         public SpecialPlayerBullet_Valentine():base()
         {
@@ -281,11 +289,23 @@
             return simulatedHelperVector;
         }
 
+        /// <summary>
+        /// Damage in the outer ring, where gap is the distance from Center to the edge of the
+        /// enemy's circle. It is rounded up, so a hit in the ring never drops to zero.
+        /// </summary>
+        private int getOuterBlastDamage(float gap)
+        {
+            float progress = (gap - ENTITY_HITBOX_RADIUS) / (BLAST_OUTER_RADIUS - ENTITY_HITBOX_RADIUS);
+            float scale = 1f - progress * (1f - BLAST_EDGE_DAMAGE_SCALE);
+
+            return (int)Math.Ceiling(Damage * scale);
+        }
+
         private void makeAOEBullet()
         {
-            // Hits every active enemy whose circle lies within enemy.Radius + 68 of Center,
-            // skipping dead, collision-ignoring and invincible ones. There is no falloff: each one
-            // takes the full Damage.
+            // Hits every active enemy whose circle lies within enemy.Radius + 128 of Center,
+            // skipping dead, collision-ignoring and invincible ones. Within enemy.Radius + 68 each
+            // one takes the full Damage; further out it fades with distance.
             foreach (Enemy enemy in MIRIZOEntityEngine.FindAllActive<Enemy>())
             {
                 if (!enemy.Alive || enemy.IgnoreAllCollisions || enemy.Invincible)
@@ -293,9 +313,14 @@
                     continue;
                 }
 
-                if ((enemy.Center - Center).Length() < enemy.Radius + ENTITY_HITBOX_RADIUS)
+                float distance = (enemy.Center - Center).Length();
+                if (distance < enemy.Radius + ENTITY_HITBOX_RADIUS)
                 {
                     enemy.TakeDamage(Damage, WeaponCode, Velocity, Owner);
+                }
+                else if (distance < enemy.Radius + BLAST_OUTER_RADIUS)
+                {
+                    enemy.TakeDamage(getOuterBlastDamage(distance - enemy.Radius), WeaponCode, Velocity, Owner);
                 }
             }
         }
@@ -324,6 +349,16 @@
                 MIRIZOParticleEngine.GetInstance().MakeParticle(Center + circleVector * 24f, circleVector * 2f, 0, new Rectangle(156, 174, 18, 18), null, Color.White, 255, 0, MIRIZOUtility.Vector2ToRadians(circleVector), 0, 4, 1, 30, 5, true, 18, -1, false, false);
             }
 
+            // An even ring starting at the edge of the full-damage core and moving outward, to show
+            // that the blast reaches past it.
+            for (int i = 0; i < BLAST_RING_PARTICLES; i++)
+            {
+                float angle = MathHelper.TwoPi * i / BLAST_RING_PARTICLES;
+                Vector2 ringVector = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+                MIRIZOParticleEngine.GetInstance().MakeParticle(Center + ringVector * ENTITY_HITBOX_RADIUS, ringVector * 2f, 0, new Rectangle(0, 156, 18, 18), null, shockwaveColour, 255, 0, MIRIZOUtility.Vector2ToRadians(ringVector), 0, 4, 1, 30, 7, true, 18, -1, false, false);
+            }
+
             // AUDIO
             MIRIZOAudioEngine.PlaySound("Bullet Break", Center, 0.8f, -99f, false);
 
